Adding or removing a single assigning user in the task search filter currently raises no change notification, because changing the existing list goes unnoticed. Callers need a supported way to include or exclude one user id that does notify, so anything bound to the filter stays current.

The AssigningUserIds setter is the only place where this criterion announces a change, and it compares references. If the stored list is [4, 9] and a caller runs Add(12) on it, the contents become [4, 9, 12] but the setter never runs and OnPropertyChanged is not called. Assigning that same list back afterwards does not help: value == _assigningUserIds is true, so the setter returns early. The caller has to know to build a separate list and assign that, which is easy to miss for something as ordinary as ticking one user.

I want the model to do this itself. One method, SetAssigningUser, takes the id and whether it should be included, copies the current list, adjusts the copy and assigns it through AssigningUserIds. The fresh reference passes the comparison and the existing notification fires, with no second notification path to maintain. I prefer this to swapping in an observable collection, which would alter the property's type for everyone who already assigns a List<int>, and to comparing contents in the setter, which would silence assignments that notify today.

With [4, 9], asking to include 12 yields a new list [4, 9, 12] and one notification; asking to include 9 changes nothing and stays silent, in keeping with the setter's early return. Excluding 4 from [4, 9, 4] gives [9], since every occurrence has to go for the user to be really excluded. The property can hold null, so I treat null as empty when including; excluding from null leaves it null.

One consequence is that code holding the earlier list reference does not see the update and must read the property again. Tests should pin down a single notification per real change, none for a request already satisfied, the null and duplicate cases, and that the previous list instance is left untouched. TaskFinderSearchArgsModel derives from this class, so it gains the method without changes of its own.

@@ -184,7 +184,7 @@
 			{
 				// This is a reference comparison, so assigning a different list with the same
 				// contents still notifies. Add or Remove on the current list bypasses this setter
-				// and raises nothing.
+				// and raises nothing; SetAssigningUser changes a single id and does notify.
 				if (value == _assigningUserIds) return;
 				_assigningUserIds = value;
 				OnPropertyChanged(value, nameof(AssigningUserIds));
@@ -238,5 +238,22 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Includes or excludes one user id by assigning a new list through AssigningUserIds, so
+		/// the change notifies. Does nothing when the id is already in the requested state.
+		/// </summary>
+		public void SetAssigningUser(int userId, bool included)
+		{
+			// A null list counts as empty here.
+			List<int> current = AssigningUserIds ?? new List<int>();
+			if (current.Contains(userId) == included) return;
+			List<int> updated = new List<int>(current);
+			if (included) updated.Add(userId);
+			else updated.RemoveAll(id => id == userId);
+			AssigningUserIds = updated;
+		}
+		#endregion
 	}
 }
